The rebar set tests get their variations by swapping strings inside the shared setup text. If a targeted line is ever reworded, the swap silently does nothing and the test runs a different model from the one it describes. Make the shared set adjustable, so a test can state its own guideline settings, surface settings or leg surface directly, with the standard set's values unchanged. Then use that to cover what is thin today: bar counts at target spacings other than 150, including one that divides the guideline exactly, and every exclude type, not only the first-bar one.

The shared setup is one constant string, RebarSet, which holds the slab, the two attribute builders, the set itself and a solve. Two tests need a slightly different set, and both get it by calling Replace on that constant. The header comment admits the cost: the lines those tests target must stay as written. That is a rule kept by a comment, and nothing in the language enforces it.

The trouble with Replace is that it has no notion of failure. If the searched text is absent, it returns the string as it was. Suppose someone changes the default spacing line to "ga.Rebar Spacings = 140". The exclude test then looks for "ga.Rebar Spacings = 150", finds nothing, and runs a set with no exclude type at all. Its assertions would probably fail, but they would point at the exclude behaviour and not at the setup.

The flipped surface test has the same weakness twice over. It swaps the layer order line for Flip Bar Side and separately inserts the word mesh after "rs.Rebar Set Surface = ". If the second swap misses, the surface is an ordinary outline, and the lookup of a RebarLegSurfaceObject most likely fails for a reason the reader has to dig out.

I want the variable parts to be arguments. A method RebarSetWith takes the guideline settings, the surface settings and the leg surface, each defaulting to what the constant holds today. RebarSet stays as a name, now filled by calling that method with no arguments, so every test that appends its own text to RebarSet can keep doing so. It becomes a static readonly field because a method call cannot initialise a constant.

The settings are passed as whole lines of the test language and not as typed values. A spacing number and an exclude enum as separate parameters would read well for these two tests, but each further attribute would need another parameter and rules for leaving it out. Whole lines fit how the rest of the setup is written. The exclude test already puts two lines in place of one, and an argument can carry two lines in the same way.

The lines that create a set also appear outside the constant. The end detail test writes them again for rm, with the same outline given as a mesh, and the test for a surface that is not flat writes them for rs with one corner lifted to z 50. A second small method, CreateRebarSet, takes the name and the leg surface and returns those four lines. RebarSetWith uses it too, so the father, surface and guideline wiring for these sets is written in one place. The outline itself becomes the constant LegSurface, and the mesh variants simply put "mesh " in front of it.

Object ids depend on what the program creates, so the text must stay equivalent. With its defaults, RebarSetWith yields the same statements in the same order as the constant: ga and its spacing, sa and its layer order number, then rs with father, surface, guideline and the two attribute links, then solve. For rm, the mesh outline and the guideline are the same characters as before. In the non-flat case the only difference is one blank line fewer between the slab and rs, which should mean nothing to the parser, since the setup already has blank lines.

With the set adjustable, the bar count is the first thing worth widening. The present check covers one spacing: a 2900 guideline at 150 gives 20 spaces of 145 and so 21 bars. The quotient there is about 19.33, so the number shows that the count is taken upwards. It does not tell rounding up apart from always adding one space to the whole part, because both give 20.

A spacing of 290 separates the two. 2900 divided by 290 is exactly 10, so rounding up gives ten spaces and 11 bars, while an added space would give 12. The second value is 400, where the quotient is 7.25: rounding up gives eight spaces of 362.5 and 9 bars, while rounding to the nearest would give seven spaces, each wider than the target, and 8 bars. Both cases also check that the stored TargetSpace is the spacing that was asked for, and the 400 case also that it is not the adjusted one, as the existing assertion does for 150.

The exclude type is the second gap. Today only EXCLUDE_TYPE_FIRST is tried, with 20 bars and an end detail curve through y 195, 1645 and 2950. Code that dropped one bar at the start for any exclude type would satisfy that test. So I turn it into a theory over none, first, last and both, keeping the first-bar values exactly as they are.

The expected curves follow from the bar positions. With 145 between bars, the full row runs from y 50 to 2950. Leaving out the last bar makes 2805 the end; leaving out both gives 195 to 2805 and 19 bars. The middle point takes care: among 20 bars starting at 195, 1645 is the eleventh, so for an even count the present expectation takes the later of the two central bars.

Applying that rule, the last-bar case has 20 bars from 50, and its eleventh sits at 50 plus ten times 145, which is 1500. With both ends left out, the tenth of 19 bars sits at 195 plus nine times 145, also 1500. With none left out, the eleventh of 21 is 1500 again. The first-bar row is therefore the only one whose middle moves to 1645, and the four rows differ from each other in the count, the curve or both.

One thing still has to be checked when these run. EXCLUDE_TYPE_NONE, EXCLUDE_TYPE_LAST and EXCLUDE_TYPE_BOTH are the Tekla names that go with EXCLUDE_TYPE_FIRST, and the component probably accepts them as it accepts that one. The test host must also honour them when it counts bars. If it only handles the first-bar case, that is a gap in the host that these rows should expose, and the expected values should not be bent to fit it.

Two comments change with this. The header no longer needs its warning about Replace and should say where variations go, and it should not claim that the set comes from constants only. No existing assertion is dropped: the flipped triangles, the error message for the non-flat surface and the first-bar numbers are all still checked with the values they have now.

@@ -1,9 +1,9 @@
 /*
- * Builds a 200 thick concrete slab with a rebar set inside it from constants, then adds splitters,
+ * Builds a 200 thick concrete slab with a rebar set inside it from shared text, then adds splitters,
  * end details and property modifiers, each set up by attribute builder components. It checks the
  * model dump that Host.Tekla parses. The slab gets id 101 and the set 103, so later objects refer
- * to the set as #103. Some tests rewrite RebarSet with Replace, so the lines they target must stay
- * as written. Inputs that fail are checked for their message and for the absence of any object.
+ * to the set as #103. Tests that need other settings or another leg surface pass them to
+ * RebarSetWith. Inputs that fail are checked for their message and for the absence of any object.
  */
 using System.Linq;
 using Xunit;
@@ -24,22 +24,47 @@
 ";
 
         /// <summary>
-        /// The leg surface lies 50 inside the slab edges at z -50. The guideline runs along Y from
-        /// y 50 to 2950 with a target spacing of 150.
-        /// </summary>
-        private const string RebarSet = Slab + @"
+        /// The outline of the leg surface, 50 inside the slab edges at z -50. With "mesh " put before
+        /// it, the same surface is given as a mesh.
+        /// </summary>
+        private const string LegSurface = "(50,50,-50)-(5950,50,-50)-(5950,2950,-50)-(50,2950,-50)-(50,50,-50)";
+
+        /// <summary>
+        /// The slab and the set rs as most tests need them: a target spacing of 150 and layer order
+        /// number 2.
+        /// </summary>
+        private static readonly string RebarSet = RebarSetWith();
+
+        /// <summary>
+        /// The slab and the set rs, solved. The settings are whole lines for the attribute builders,
+        /// ga for the guideline and sa for the leg surface; more than one line may be given.
+        /// </summary>
+        private static string RebarSetWith(string guidelineSettings = "ga.Rebar Spacings = 150",
+            string surfaceSettings = "sa.Leg Face Layer Order Number = 2", string legSurface = LegSurface)
+        {
+            return Slab + $@"
 ga = Guideline Attributes
-ga.Rebar Spacings = 150
+{guidelineSettings}
 sa = Surface Attributes
-sa.Leg Face Layer Order Number = 2
-rs = Create Rebar Set
-rs.Rebar Father Part <- s.Tekla Slab
-rs.Rebar Set Surface = (50,50,-50)-(5950,50,-50)-(5950,2950,-50)-(50,2950,-50)-(50,50,-50)
-rs.Rebar Set Guideline = (50,50,-50)-(50,2950,-50)
-rs.Guideline Attributes <- ga.Guideline Attributes
+{surfaceSettings}
+" + CreateRebarSet("rs", legSurface) + @"rs.Guideline Attributes <- ga.Guideline Attributes
 rs.Surface Attributes <- sa.Surface Attributes
 solve
 ";
+        }
+
+        /// <summary>
+        /// The lines that create a set of the given name in the slab, with no attributes and no
+        /// solve. The guideline runs along Y from y 50 to 2950.
+        /// </summary>
+        private static string CreateRebarSet(string name, string legSurface)
+        {
+            return $@"{name} = Create Rebar Set
+{name}.Rebar Father Part <- s.Tekla Slab
+{name}.Rebar Set Surface = {legSurface}
+{name}.Rebar Set Guideline = (50,50,-50)-(50,2950,-50)
+";
+        }
 
         [Fact]
         public void CreateRebarSetPutsASetWithItsLegFaceAndGuidelineInTheFather()
@@ -59,13 +84,26 @@
             Assert.Equal("21", set["Bars"]);
         }
 
+        [Theory]
+        [InlineData("290", "11")]
+        [InlineData("400", "9")]
+        public void BarsLieNoFurtherApartThanTheTargetSpacing(string spacing, string bars)
+        {
+            string output = Host.Define(RebarSetWith("ga.Rebar Spacings = " + spacing) + "tekla");
+
+            var set = Host.Tekla(output).Single(o => o.Type == "RebarSet");
+            // 290 divides the 2900 guideline into exactly 10 spaces, so no space is added. 400 goes
+            // into it 7.25 times, which takes 8 spaces of 362.5 each.
+            Assert.Equal(new[] { spacing, bars }, new[] { set["Guidelines[0].Spacing.TargetSpace"], set["Bars"] });
+        }
+
         [Fact]
         public void AFlippedLegSurfaceKeepsItsTrianglesTurnedTheOtherWay()
         {
             // The surface is given as a mesh, and Flip Bar Side takes the place of the layer order
             // line.
-            string output = Host.Define(RebarSet.Replace("sa.Leg Face Layer Order Number = 2", "sa.Flip Bar Side = true")
-                .Replace("rs.Rebar Set Surface = ", "rs.Rebar Set Surface = mesh ") + "tekla");
+            string output = Host.Define(RebarSetWith(surfaceSettings: "sa.Flip Bar Side = true",
+                legSurface: "mesh " + LegSurface) + "tekla");
 
             var surface = Host.Tekla(output).Single(o => o.Type == "RebarLegSurfaceObject");
             // The quad becomes two triangles whose vertex order runs the other way because of the
@@ -135,11 +173,7 @@
 ed.Rebar Set Father <- rs.Tekla Rebar Set
 ed.End Modifier Attributes <- ca.Cranking Attributes
 ed.End Detail Attributes <- eda.End Detail Attributes
-rm = Create Rebar Set
-rm.Rebar Father Part <- s.Tekla Slab
-rm.Rebar Set Surface = mesh (50,50,-50)-(5950,50,-50)-(5950,2950,-50)-(50,2950,-50)-(50,50,-50)
-rm.Rebar Set Guideline = (50,50,-50)-(50,2950,-50)
-rm.Guideline Attributes <- ga.Guideline Attributes
+" + CreateRebarSet("rm", "mesh " + LegSurface) + @"rm.Guideline Attributes <- ga.Guideline Attributes
 em = Create Rebar Set End Detail
 em.Rebar Set Father <- rm.Tekla Rebar Set
 em.End Modifier Attributes <- ca.Cranking Attributes
@@ -190,21 +224,27 @@
             Assert.Equal(new[] { "True", "150" }, new[] { modifier["AffectsWholeBarPlane"], modifier["SpacingOverride.TargetSpace"] });
         }
 
-        [Fact]
-        public void GuidelineExcludeTypeFirstLeavesTheFirstBarOut()
-        {
-            // Adds Exclude Type First to the guideline, and an end detail with no curve.
-            string output = Host.Define(RebarSet.Replace("ga.Rebar Spacings = 150", "ga.Rebar Spacings = 150\nga.Rebar Exclude Type = EXCLUDE_TYPE_FIRST") + @"
+        [Theory]
+        [InlineData("EXCLUDE_TYPE_NONE", "21", "[(50.2,50,-50); (50.2,1500,-50); (50.2,2950,-50)]")]
+        [InlineData("EXCLUDE_TYPE_FIRST", "20", "[(50.2,195,-50); (50.2,1645,-50); (50.2,2950,-50)]")]
+        [InlineData("EXCLUDE_TYPE_LAST", "20", "[(50.2,50,-50); (50.2,1500,-50); (50.2,2805,-50)]")]
+        [InlineData("EXCLUDE_TYPE_BOTH", "19", "[(50.2,195,-50); (50.2,1500,-50); (50.2,2805,-50)]")]
+        public void GuidelineExcludeTypeLeavesOutTheBarsItNames(string excludeType, string bars, string curve)
+        {
+            // Adds the exclude type to the guideline, and an end detail with no curve.
+            string output = Host.Define(RebarSetWith("ga.Rebar Spacings = 150\nga.Rebar Exclude Type = " + excludeType) + @"
 ed = Create Rebar Set End Detail
 ed.Rebar Set Father <- rs.Tekla Rebar Set
 solve
 tekla");
 
             var set = Host.Tekla(output).Single(o => o.Type == "RebarSet");
-            // Leaving out the first bar drops the count from 21 to 20.
-            Assert.Equal(new[] { "EXCLUDE_TYPE_FIRST", "20" }, new[] { set["Guidelines[0].Spacing.ExcludeType"], set["Bars"] });
-            // With no curve, an end detail runs through the first, middle and last bar: the first one space (145) past y 50
-            Assert.Equal("[(50.2,195,-50); (50.2,1645,-50); (50.2,2950,-50)]", Host.Tekla(output).Last(o => o.Type == "RebarEndDetailModifier")["Curve"]);
+            // Each bar left out lowers the count of 21 by one; the other bars stay where they are.
+            Assert.Equal(new[] { excludeType, bars }, new[] { set["Guidelines[0].Spacing.ExcludeType"], set["Bars"] });
+            // With no curve, an end detail runs through the first, middle and last bar that is left. A
+            // bar left out moves that end of the curve one space (145) inwards from y 50 or 2950. Of
+            // an even number of bars, the middle one is the later of the two.
+            Assert.Equal(curve, Host.Tekla(output).Last(o => o.Type == "RebarEndDetailModifier")["Curve"]);
         }
 
         [Fact]
@@ -233,12 +273,8 @@
         public void ALegSurfaceThatIsNotFlatOrNoneGivesAMessageAndNoSet()
         {
             // rs lifts one corner to z 50, so its surface is not flat; n has no surface at all.
-            string output = Host.Define(Slab + @"
-rs = Create Rebar Set
-rs.Rebar Father Part <- s.Tekla Slab
-rs.Rebar Set Surface = (50,50,-50)-(5950,50,-50)-(5950,2950,50)-(50,2950,-50)-(50,50,-50)
-rs.Rebar Set Guideline = (50,50,-50)-(50,2950,-50)
-n = Create Rebar Set
+            string output = Host.Define(Slab
+                + CreateRebarSet("rs", "(50,50,-50)-(5950,50,-50)-(5950,2950,50)-(50,2950,-50)-(50,50,-50)") + @"n = Create Rebar Set
 n.Rebar Father Part <- s.Tekla Slab
 n.Rebar Set Guideline = (50,50,-50)-(50,2950,-50)
 solve
